When a saved delivery carries a start time that is not a valid date, loading it throws a general date error that does not say which delivery is at fault. One damaged number should not stop a delivery from loading. The delivery should come back as not counting down, with no start time, and the log should identify it and the bad value. Valid saves must load as before.

OnAfterDeserialize hands DeliveryOpenStartTimeProxy straight to DateTime.FromBinary. That call accepts only longs that decode to a date within DateTime's range and throws an ArgumentException otherwise. Nothing here catches it, so one damaged or badly edited number in a save makes the callback fail. The exception text speaks only of binary data and ticks, with no hint of the delivery. How far the failure spreads depends on how the save is loaded, which I still have to check, but the delivery is at least left half restored.

The obvious fix is to catch the exception and leave DeliveryOpenStartTime at its default, but that is not enough. If TimerIsCountingDown stays true, the delivery claims to have been running since year one. DeliveryManager subtracts a time span from DeliveryOpenStartTime, and subtracting anything from the minimum date throws again, only later and further from the cause. So I clear the start time and stop the countdown together, which gives a consistent state. Substituting the current time is the other candidate, but the manager takes its start time from its own time manager, and a data class guessing at another clock could disagree with it.

Take a proxy of 4000000000000000000 with TimerIsCountingDown true. Its ticks lie above the DateTime maximum of 3155378975999999999, so today FromBinary throws out of the callback. With the new handling the callback returns normally, DeliveryOpenStartTime is the default date, TimerIsCountingDown is false, and one error is logged with the delivery ID, the slot index, the raw number and the reason. A proxy of 0 is a valid value meaning the minimum date. It restores to that date both now and afterwards, logs nothing and leaves the countdown flag alone.

I catch only ArgumentException, and only around the conversion, so a failure in the base restore still surfaces as it does now. The raw number belongs in the message because the next serialization packs the cleared time over it, and the log is then the only trace. The message also says whether a running countdown was lost, since that is the part a player would notice. I leave the other flags alone: IsOpenable may already be true and should not be taken away, and clearing HasBeenHurried could hand out a second hurry. Whether a hurried delivery can be started again from the slot UI still has to be checked. The header comment promises that the value survives a round trip, so it needs to mention the damaged case.

A test should set the proxy to the out-of-range number with the countdown on, call OnAfterDeserialize, and expect no exception, a default start time, a stopped countdown and an error containing the delivery ID and the number. A second should restore a valid UTC time with the countdown on and expect the same time and kind, the flag still true and no log entry.

@@ -2,7 +2,8 @@
  * Holds the saved state of one delivery as public flags and IDs, plus fields that exist only at
  * runtime. Unity's JsonUtility cannot store a DateTime, so the open start time is packed into a
  * long before serialization. After deserialization it is rebuilt from that long, so the value
- * survives a JSON round trip.
+ * survives a JSON round trip. If the long is not a valid date, the start time is cleared, the
+ * countdown is stopped and an error is logged, so the delivery itself still loads.
  */
 using CatCafe.Data;
 using System;
@@ -75,7 +76,33 @@
         {
             // The base call runs first so the parent's own restore steps still happen.
             base.OnAfterDeserialize();
-            DeliveryOpenStartTime = DateTime.FromBinary(DeliveryOpenStartTimeProxy);
+            try
+            {
+                DeliveryOpenStartTime = DateTime.FromBinary(DeliveryOpenStartTimeProxy);
+            }
+            catch (ArgumentException ex)
+            {
+                ResetUnreadableOpenStartTime(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the open start time and stops the countdown when the saved long is not a valid
+        /// date, and logs which delivery was affected.
+        /// </summary>
+        private void ResetUnreadableOpenStartTime(ArgumentException reason)
+        {
+            string outcome = TimerIsCountingDown
+                ? "Its countdown was running and has been stopped."
+                : "Its countdown was not running.";
+
+            // A countdown cannot be measured without its start time, so both are reset together.
+            DeliveryOpenStartTime = default(DateTime);
+            TimerIsCountingDown = false;
+
+            // The raw value is logged because the next serialization overwrites it.
+            Debug.LogError($"Delivery '{DeliveryID}' in slot {SlotIndex} has an unreadable open start time " +
+                $"({DeliveryOpenStartTimeProxy}). {outcome} Reason: {reason.Message}");
         }
     }
 }
